The config set can read attributes on a key, one at a time, all at once, or as a presence check, but it offers no way to write or remove them. Code that keeps per-key metadata in attributes has to rebuild and reload the whole XML stream to change a single attribute, and that throws away the lock and the initialised state.

Attribute writes should follow the same rules as value writes: Full access only, one lock per operation, and false on refusal. The key's Name and the special encrypted attribute must stay protected. A set of attributes should be written all or nothing. It should also be possible to create a subkey together with its attributes.

Today the key attribute support is read-only. GetKeyAttributeValue takes the lock and defers to InternalGetKeyAttributeValue. That method looks up the key with ConfigUtil.FindKeyNode and reads keyNode.Attributes[attributeName]. It also answers the pseudo attribute "<encrypted>" from the IsEncrypted property rather than from the document. GetKeyAttributes copies every attribute of the key into a dictionary and removes "Name" before returning it. KeyAttributeExists only checks for presence. None of these methods touches the document, and nothing else in the class creates, changes or deletes an attribute on a Key element. The only way to change an attribute is to reload the whole stream, and that path is private and resets m_initialized if anything goes wrong.

The writers should sit beside the readers and use the same conventions the class already has. Each public method calls InitializeAndLock inside try. It checks Definition.Access.Equals("Full"), logs any exception through m_EventLogger with the method name and m_def.Name, and returns false. It releases through UnlockConfigSet in finally. I want three public operations plus one overload. SetKeyAttributeValue writes one attribute. SetKeyAttributes writes a dictionary of attributes under one lock. DeleteKeyAttribute removes one attribute. A three-argument CreateSubKey creates a subkey and gives it attributes in the same locked step.

The most important design point is which names may be written. "Name" is what FindKeyNode matches on when it walks a key path, so rewriting it through the attribute API would silently move a key to a different path. GetKeyAttributes already treats it as special by removing it. "<encrypted>" is not a real attribute; InternalGetKeyAttributeValue synthesises it from IsEncrypted, so a write could never be read back. Writing "xmlns" would change the default namespace of the Key subtree on the next save, and element lookups by plain name would probably stop matching. I also reject any name that is not a valid XML NCName. That rules out prefixed names, which would otherwise create attributes in an undeclared namespace, and names that only fail later when the XmlStream getter serialises the document. XmlConvert.VerifyNCName does this check from System.Xml, which is already imported. I wrap it in a small static predicate that returns false instead of letting the XmlException escape. That way a rejected name reads as a normal refusal, the same as a read-only set, rather than as an error in the event log.

To keep the reserved names in one place, I introduce two protected constants in the fields region. One holds the key name attribute and one holds the encrypted pseudo attribute. The existing reader lines switch to them: the comparison in InternalGetKeyAttributeValue and the Remove call in GetKeyAttributes. Behaviour there does not change, because the literals are the same. The constants are protected so that derived config sets, which can override InitializeAndLock and SetMissingValueToDefault, can reuse them.

I considered a null value as a way to delete, but I prefer a separate delete method. A null slipping into the setter by accident should not quietly remove data, so the setter refuses null with false. Deleting follows the conventions of DeleteKey and DeleteValue: an absent key or an absent attribute counts as successful deletion. It still requires Full access and still refuses the reserved names, so "Name" cannot be stripped off a key.

For creating keys, the single setter calls FindKeyNode with createNew set to true. Asking for an attribute on a key that does not exist yet builds the path, which fits how keys are created elsewhere in this class. The name and value checks run before FindKeyNode, so a refused request never leaves an empty new key behind. I put the checks in a protected InternalSetKeyAttributeValue that assumes the lock is held, mirroring InternalGetKeyAttributeValue. The public method is then only lock, delegate, log and unlock. Derived classes that already hold the lock can call the internal version without taking the mutex again.

The dictionary variant has to be all or nothing. If the third of five names were refused halfway through, the key would be left with a partial update and the caller would get a bare false with no way to tell what was applied. So every pair is validated first, in a separate static helper. Only then is the key created and each pair written. A null dictionary is refused. An empty dictionary still creates the key path and returns true. That is what the CreateSubKey overload needs, because it is just SetKeyAttributes on ConfigUtil.PathCombine(keypath, subkeyname). Since the overload goes through SetKeyAttributes, a refused attribute means the subkey is not created either. The existing two-argument CreateSubKey is untouched, and the overloads cannot be confused since they differ in argument count.

The actual write is shared in a private WriteKeyAttribute. If the attribute already exists, its Value is replaced in place, which keeps attribute order stable in the serialised output. Otherwise a new attribute is made with m_store.CreateAttribute and appended. If FindKeyNode ever returned a node without attributes, the NullReferenceException would be caught by the public method's handler, logged and turned into false. That matches how GetKeyAttributes already iterates keyNode.Attributes without a null check.

Here is an example. Take a Full-access set with a key "Store" that has no attributes. Today, GetKeyAttributeValue("Store", "Region", out v) returns false with v null, and nothing the caller can do short of reloading the stream changes that. With the new lines, SetKeyAttributeValue("Store", "Region", "North") returns true. After that, GetKeyAttributeValue gives true and "North", and GetKeyAttributes("Store") returns a one-entry dictionary mapping Region to North, with Name still left out. SetKeyAttributeValue("Store", "Name", "Depot") returns false and the key stays addressable as "Store". So does "<encrypted>", and GetKeyAttributeValue for it still reports IsEncrypted as before.

Here is a second example. SetKeyAttributes("Store", a dictionary of Region to South and "bad name" to x) returns false, because "bad name" contains a space and is not an NCName. Region stays North, so nothing is written. On a set whose Definition.Access is "ReadOnly", which is what the constructor sets up, every writer returns false without touching the document, just as the value writers do.

Locking needs a little care. SetKeyAttributes calls WriteKeyAttribute directly instead of the public setter, so it holds the mutex once for the whole batch. The CreateSubKey overload takes no lock of its own and relies on SetKeyAttributes. When the set is uninitialised, InitializeAndLock throws before locking. The finally then calls UnlockConfigSet, which fails to release and logs it, the same as every existing method. I keep that path identical rather than special-casing it in the new methods.

The doc comment on GetKeyAttributeValue and the class summary should say that attributes are now writable, and that the pseudo attribute is answered from IsEncrypted and cannot be written. None of the existing methods change what they return for any input. The constants hold the same strings the literals did.

Tests should cover several cases. A round trip of SetKeyAttributeValue followed by GetKeyAttributeValue, GetKeyAttributes and the XmlStream text. Creation of a missing key path by the setter. Refusal, with no document change, for "Name", "<encrypted>", "xmlns", a prefixed name, an empty name and a null value. Refusal of every writer on a ReadOnly set. DeleteKeyAttribute returning true for a missing key and a missing attribute, and false for "Name". SetKeyAttributes leaving the key completely unchanged when one pair is invalid, and creating the key when given an empty dictionary. The three-argument CreateSubKey not creating the subkey when an attribute is refused. Finally, feeding the result of GetKeyAttributes back into SetKeyAttributes on another key should reproduce the same attributes.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// XmlStreamConfigSet configset provider that keeps an XML object in memory.
+	/// Key attributes can be read and, with Full access, written and deleted; the key's Name
+	/// and the encrypted pseudo attribute are never written through the attribute methods.
 	/// </summary>
 	public class XmlStreamConfigSet : IConfigSet, IConfigSetReader, IConfigSetWriter, IConfigSetDefinable, IConfigSetKeyAttributeReader
 	{
@@ -108,6 +110,11 @@
 		protected ConfigSetDef m_def;
 		// we must realize this XmlDoc configset is not in a valid initialized state if we don't successfully load our configset
 		protected bool m_initialized;
+		// attribute that names a key; key paths are matched against it, so it is never written
+		// or removed through the key attribute methods.
+		protected const string KeyNameAttribute = "Name";
+		// pseudo attribute answered from IsEncrypted rather than from the document.
+		protected const string EncryptedPseudoAttribute = "<encrypted>";
 
         protected Mutex _theMutex;
 		protected ILogEvent m_EventLogger;
@@ -394,6 +401,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the subkey and writes its attributes under the same lock, with the same
+		/// all-or-nothing checks as SetKeyAttributes; nothing is created when any attribute is
+		/// refused.
+		/// </summary>
+		public bool CreateSubKey(string keypath, string subkeyname, IDictionary<string, string> attributes)
+		{
+			return SetKeyAttributes(ConfigUtil.PathCombine(keypath, subkeyname), attributes);
+		}
+
 		public bool DeleteKey(string keypath)
 		{
 			try
@@ -574,6 +591,66 @@
 				return "\"" + text + "\"";
 			}
 			return "concat('" + text.Replace("'", "',\"'\",'") + "')";
+		}
+
+		/// <summary>
+		/// True for names that may be written on a key: a valid XML NCName that is not the key's
+		/// Name, the encrypted pseudo attribute or xmlns.
+		/// </summary>
+		private static bool IsWritableKeyAttributeName(string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				return false;
+			}
+			if (attributeName.Equals(KeyNameAttribute) ||
+				attributeName.Equals(EncryptedPseudoAttribute) ||
+				attributeName.Equals("xmlns"))
+			{
+				return false;
+			}
+			try
+			{
+				XmlConvert.VerifyNCName(attributeName);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every pair before anything is written, so a batch is applied whole or not at all.
+		/// </summary>
+		private static bool AreWritableKeyAttributes(IDictionary<string, string> attributes)
+		{
+			if (null == attributes)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> pair in attributes)
+			{
+				if (!IsWritableKeyAttributeName(pair.Key) || (null == pair.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing attribute in place, or appends a new one.
+		/// </summary>
+		private void WriteKeyAttribute(XmlNode keyNode, string attributeName, string attributeValue)
+		{
+			XmlAttribute attribute = keyNode.Attributes[attributeName];
+			if (null == attribute)
+			{
+				attribute = m_store.CreateAttribute(attributeName);
+				keyNode.Attributes.Append(attribute);
+			}
+			attribute.Value = attributeValue;
 		}
 
 		private bool RemoveKey(string keypath)
@@ -739,6 +816,9 @@
 
 		#region IConfigSetKeyAttributeReader Members
 
+		/// <summary>
+		/// The "&lt;encrypted&gt;" name is answered from IsEncrypted and cannot be written.
+		/// </summary>
         public bool GetKeyAttributeValue(string keypath, string attributeName, out string attributeValue)
         {
             attributeValue = null; // initialize return value
@@ -782,7 +862,7 @@
                 }
             }
             // Special attribute request for IsEncrypted
-            if (attributeName == "<encrypted>")
+            if (attributeName == EncryptedPseudoAttribute)
             {
                 // even if it's not an attribute
                 retval = true;
@@ -792,6 +872,31 @@
             return retval;
 
         }
+
+		/// <summary>
+		/// The caller must already hold the lock. Returns false without touching the document
+		/// when access is not Full or the name or value is refused; otherwise the key path is
+		/// created if needed and the attribute written.
+		/// </summary>
+		protected bool InternalSetKeyAttributeValue(string keypath, string attributeName, string attributeValue)
+		{
+			if (!Definition.Access.Equals("Full"))
+			{
+				// if we don't have full access, don't attempt to write an attribute
+				return false;
+			}
+			if (!IsWritableKeyAttributeName(attributeName) || (null == attributeValue))
+			{
+				return false;
+			}
+			XmlNode keyNode = ConfigUtil.FindKeyNode(m_store, keypath, /*createNew*/ true);
+			if (null == keyNode)
+			{
+				return false;
+			}
+			WriteKeyAttribute(keyNode, attributeName, attributeValue);
+			return true;
+		}
 
         /// <summary>
         /// Does not lock or check initialisation; callers must do both.
@@ -828,7 +933,7 @@
                     foreach(XmlAttribute attribute in keyNode.Attributes)
                         retval.Add(attribute.Name, attribute.Value);
                     // The key's own Name attribute is left out of the result.
-                    retval.Remove("Name");
+                    retval.Remove(KeyNameAttribute);
                 }
 
                 return retval;
@@ -881,6 +986,119 @@
 
         #endregion
 
+		#region key attribute writing
+
+		/// <summary>
+		/// Writes one attribute on a key, creating the key path if needed. Needs Full access;
+		/// the key's Name, xmlns, the encrypted pseudo attribute, names that are not valid XML
+		/// names and a null value are refused with false.
+		/// </summary>
+		public bool SetKeyAttributeValue(string keypath, string attributeName, string attributeValue)
+		{
+			try
+			{
+				InitializeAndLock();
+				return InternalSetKeyAttributeValue(keypath, attributeName, attributeValue);
+			}
+			catch (Exception e)
+			{
+				m_EventLogger.LogEvent(EventSeverity.Error, 
+					EventCategory.ControlFlow, 
+					"SetKeyAttributeValue Exception; " + m_def.Name + ": " + e.ToString());
+				return false;
+			}
+			finally
+			{
+				UnlockConfigSet();
+			}
+		}
+
+		/// <summary>
+		/// Writes several attributes on one key under a single lock. Every name and value is
+		/// checked first, so either all of them are written or none is; the key path is created
+		/// even when the dictionary is empty. Accepts what GetKeyAttributes returns.
+		/// </summary>
+		public bool SetKeyAttributes(string keypath, IDictionary<string, string> attributes)
+		{
+			try
+			{
+				InitializeAndLock();
+				if (!Definition.Access.Equals("Full"))
+				{
+					return false;
+				}
+				if (!AreWritableKeyAttributes(attributes))
+				{
+					return false;
+				}
+				XmlNode keyNode = ConfigUtil.FindKeyNode(m_store, keypath, /*createNew*/ true);
+				if (null == keyNode)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, string> pair in attributes)
+				{
+					WriteKeyAttribute(keyNode, pair.Key, pair.Value);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_EventLogger.LogEvent(EventSeverity.Error, 
+					EventCategory.ControlFlow, 
+					"SetKeyAttributes Exception; " + m_def.Name + ": " + e.ToString());
+				return false;
+			}
+			finally
+			{
+				UnlockConfigSet();
+			}
+		}
+
+		/// <summary>
+		/// Removes one attribute from a key. Needs Full access and refuses the same names as
+		/// SetKeyAttributeValue; a missing key or attribute counts as successful deletion.
+		/// </summary>
+		public bool DeleteKeyAttribute(string keypath, string attributeName)
+		{
+			try
+			{
+				InitializeAndLock();
+				if (!Definition.Access.Equals("Full"))
+				{
+					return false;
+				}
+				if (!IsWritableKeyAttributeName(attributeName))
+				{
+					return false;
+				}
+				XmlNode keyNode = ConfigUtil.FindKeyNode(m_store, keypath);
+				if (null == keyNode)
+				{
+					return true; // nonexistance translates to successful deletion
+				}
+				XmlAttribute attribute = keyNode.Attributes[attributeName];
+				if (null != attribute)
+				{
+					keyNode.Attributes.Remove(attribute);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_EventLogger.LogEvent(EventSeverity.Error, 
+					EventCategory.ControlFlow, 
+					"DeleteKeyAttribute Exception; " + m_def.Name + ": " + e.ToString());
+				return false;
+			}
+			finally
+			{
+				UnlockConfigSet();
+			}
+		}
+
+		#endregion // key attribute writing
+
         #region IConfigSetStore Members
 
         protected bool IsEncrypted { get; set; }
